Starting an action through an action node only tells the caller that it has started. Whoever needs the end must subscribe to `Completed` early enough, detach again on every path, and send an abort separately if they give up.

Offer one awaitable way to run a node's action from start to end. A failed start comes back at once. The caller can ask for an abort by cancellation; the run still lasts until the action has ended, and the answer to the abort is reported. A caller who has already cancelled starts nothing. Existing callers and node classes must keep working untouched.

The contract of an action node is spread over pieces that a caller has to put together. `BeginConfigureAction` starts the action and takes a callback, but its result speaks only about the start. The end is announced through `Completed`, a plain `EventHandler` on the same interface. Nothing connects the two, so "run this and tell me when it is over" is something each caller has to build alone.

Building it is easy to get wrong because of ordering. A short device method can end before the start's callback has been processed. Code that waits for a successful start and only then subscribes to `Completed` misses the event and waits for ever. The handler therefore has to be attached before the start, and then detached on every way out, including a start that fails or throws.

The obvious home would be a new member on the interface, but at least two node classes implement it, one for user actions and one for unsolicited UI actions. Another member would break both, and default interface members depend on a language and runtime version I would rather not assume. An extension method over the existing members gives callers the same syntax and leaves implementers alone, so I put `RunActionAsync` in a static class beside the interface.

Inside it I wrap the begin and end pairs with `Task.Factory.FromAsync`. I spell out the type arguments so that overload resolution does not have to infer them from method groups. The wrapper also copes with a node that completes synchronously. The state argument is null because the method needs none; the request's own `ClientState` still travels inside the request as before.

Giving up needs a signal from the caller. I add an `AbortToken` to `ActionConfigureRequest`, next to the context the abort also needs. Its default value is a token that can never be cancelled, so a request built today with an object initializer means exactly what it meant. The risk is that someone sets the token and calls `BeginConfigureAction` directly, expecting an effect, so the comment says that only the awaitable run watches it.

The abort takes an action id, and the natural source is the node's own `GetActionId`. I document that use on the member, since it now matters that the returned id is the one the action runs under. That is probably so for both node classes, but it still has to be checked, along with whether each raises `Completed` after an accepted abort.

Cancellation does not end the wait by itself. If the returned task were cancelled at once, the caller would believe the device is idle while the method may still be moving something. So the run sends one abort, keeps its answer and goes on waiting for `Completed`. If the abort is refused, the action is still running and the wait is still right; the caller finds the refusal in the result afterwards.

Three timings deserve care. If the token is cancelled before the call, the method throws `OperationCanceledException` through the task before touching the node, because starting a device method only to abort it is wasteful. If it is cancelled while the start is in progress, registering on the token fires immediately once the start has succeeded, and the abort goes out then. If the action has already ended when both signals are looked at, the ended task stands first in `WhenAny`, so no pointless abort is sent.

Both completion sources use `RunContinuationsAsynchronously`. Without it, the caller's continuation could run inside the node's raising of `Completed`, and the abort could be issued on the thread that calls `Cancel`. Neither party expects foreign work there. This option needs a reasonably recent framework, which the expression-bodied members elsewhere in the program make likely.

Take a method whose start succeeds with the running state `Invoked` and which ends two seconds later. Today the callback of `BeginConfigureAction` delivers a successful result at the start, and the caller learns nothing more without its own subscription. With `RunActionAsync` the task completes after those two seconds, with `Start.Status` successful and `Abort` null. If the caller cancels after one second and the node accepts, the task completes when `Completed` is raised, and `Abort.Status` is successful. If the start itself fails, the task completes at once with the failed status in `Start`, without waiting for an event that may never come.

I return a small `ActionRunResult` instead of reusing `ConfigureResult`. The latter has no room for the answer to an abort, and folding a refused abort into the start's status would make a good start look like a failure. One limit remains: `Completed` carries no action id, so two overlapping runs on one node would both be released by the first event. I state in the comment that a node supports one run at a time and do not pretend to tell them apart.

Tests can use a fake node that counts its `Completed` subscribers. They should pin down that an event raised during `BeginConfigureAction` is not lost, that a failed start returns without waiting, and that a cancelled token before the call leaves the node untouched. They should also cover an accepted and a refused abort, both finishing only on `Completed`, and check that no subscriber is left after any outcome, including an exception from the start.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Status;
@@ -19,12 +21,16 @@
     WorkspaceHandle WorkspaceHandle { get; }
 
     /// <summary>
-    /// Raised when the action has ended.
+    /// Raised when the action has ended. It can come before the start has been reported, so
+    /// subscribe before starting or use <see cref="ActionNodeRunner.RunActionAsync"/>.
     /// </summary>
     event EventHandler Completed;
 
     ActionTypeEnum GetActionType();
 
+    /// <summary>
+    /// The id of the node's action; <see cref="ActionNodeRunner.RunActionAsync"/> aborts it under this id.
+    /// </summary>
     ActionId GetActionId();
 
     /// <summary>
@@ -34,6 +40,7 @@
 
     /// <summary>
     /// Starts the action in the configuration; its prompts come back through the request's callback.
+    /// A successful result means that the action has started, not that it has ended.
     /// </summary>
     IAsyncResult BeginConfigureAction(ActionConfigureRequest request, AsyncCallback callback, object state);
 
@@ -58,6 +65,11 @@
     public IActionConfigureCallback Callback { get; set; }
 
     public CallContext Context { get; set; }
+
+    /// <summary>
+    /// Asks for an abort of the action. Only <see cref="ActionNodeRunner.RunActionAsync"/> watches it.
+    /// </summary>
+    public CancellationToken AbortToken { get; set; }
 }
 
 /// <summary>
@@ -74,6 +86,23 @@
     public Status Status { get; private set; }
 
     public RunningActionState RunningState { get; private set; }
+}
+
+/// <summary>
+/// The outcome of running an action to its end: how it started, and the answer to the abort
+/// sent for it, which is null when none was sent.
+/// </summary>
+public class ActionRunResult
+{
+    public ActionRunResult(ConfigureResult start, ActionCallResult abort)
+    {
+        Start = start;
+        Abort = abort;
+    }
+
+    public ConfigureResult Start { get; private set; }
+
+    public ActionCallResult Abort { get; private set; }
 }
 
 /// <summary>
@@ -102,3 +131,53 @@
 
     public ActionTypeEnum ActionType { get; private set; }
 }
+
+/// <summary>
+/// Runs the action of a node from start to end as one awaitable operation.
+/// </summary>
+public static class ActionNodeRunner
+{
+    /// <summary>
+    /// Starts the action and waits until it has ended; a failed start is returned at once.
+    /// Cancelling the request's abort token sends one abort, and the wait goes on until the
+    /// action has ended. A node supports one run at a time.
+    /// </summary>
+    public static async Task<ActionRunResult> RunActionAsync(this ActionNode node, ActionConfigureRequest request)
+    {
+        request.AbortToken.ThrowIfCancellationRequested();
+
+        var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var abortRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler onCompleted = (sender, args) => ended.TrySetResult(true);
+
+        node.Completed += onCompleted;
+        try
+        {
+            ConfigureResult start = await Task.Factory.FromAsync<ActionConfigureRequest, ConfigureResult>(
+                node.BeginConfigureAction, node.EndConfigureAction, request, null).ConfigureAwait(false);
+            if (!start.Status.IsSuccessful)
+            {
+                return new ActionRunResult(start, null);
+            }
+
+            ActionCallResult abort = null;
+            using (request.AbortToken.Register(() => abortRequested.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(ended.Task, abortRequested.Task).ConfigureAwait(false);
+                if (first == abortRequested.Task)
+                {
+                    abort = await Task.Factory.FromAsync<ActionId, CallContext, ActionCallResult>(
+                        node.BeginAbortAction, node.EndAbortAction, node.GetActionId(), request.Context, null).ConfigureAwait(false);
+                }
+            }
+
+            // A refused abort leaves the action running, so its end is awaited in every case.
+            await ended.Task.ConfigureAwait(false);
+            return new ActionRunResult(start, abort);
+        }
+        finally
+        {
+            node.Completed -= onCompleted;
+        }
+    }
+}
